Taking several hosts off an active reservation today means one call per host. Each call checks, saves and reports a reservation change on its own. If a later host turns out to be unknown or not linked, the earlier ones are already gone and the reservation is left half changed.

We want to remove a set of hosts from a reservation in one operation: either all of them go or none, with a single change report. The checks and exceptions should match those for one host. Repeated ids count once, and an empty set does nothing and reports nothing. Removing a single host must behave as it does now.

ReservationHostRemoveAsync takes one hostId and one entityId. It asks whether that host exists, projects the reservation's status together with an IsHostPresent flag for that host, finds the one link row, marks it Deleted and saves. Everything is shaped around a single id, so anyone who wants to free several machines has to loop over the method. Each pass has its own context and its own save, and by the file's own header comment each successful pass reports a reservation change.

The extra work is the smaller problem; the larger one is what happens when a pass fails. Take reservation 40, active, with hosts 3, 4 and 5 linked, and a request to remove hosts 3 and 9, where 9 is a real host that is not linked. With the present lines the call for 3 succeeds and is saved, then the call for 9 finds IsHostPresent false and throws HostReservationException with HostNotPresent. The reservation now holds 4 and 5, although the request as a whole was refused. The caller has to work out what went through and put it back.

I want one operation that takes a sequence of host ids, runs every check before touching anything, and saves once. The existing method then becomes a call to it with a one-element array. The alternative is to leave the single method alone and write a second, parallel one, but then the status rule, the membership rule and the order of the checks live in two places and can drift apart. Looping over the existing method inside a transaction would fix the half-done state, but it would still report a change per host, and possibly before the transaction commits.

The order of checks matters and I keep it. The comment on the host check says that an unknown host is reported as not found even when the reservation id is also invalid, and that should hold for a set as well. One query fetches those of the requested ids that exist, and then I go through the requested ids and throw EntityNotFoundException for the first one that is missing. So a request for hosts 3 and 77 on a reservation that does not exist, where there is no host 77, names 77 and not the reservation. For a single unknown host the exception carries the same id and type as today.

For membership, a flag for one host is no longer enough. Counting the matching links and comparing with the number of requested ids is tempting, but the count would mislead if a host ever had two link rows. Projecting the linked host ids into a list and requiring every requested id to be in it says exactly what the rule means. It still travels in the same projection and brings back only ids, not entities. The list is as long as the reservation has hosts, which is probably a handful. HostReservationException is built from an error code alone here, so the caller learns that some host is not linked but not which one; I leave that as it is.

For the deletion I keep the FirstAsync lookup by host and reservation, and run it once per id. A single query for all the rows would save round trips, but it would quietly return fewer rows if somebody else removed a link between the check and the lookup, and the operation would then claim success. FirstAsync fails in that case, as it does now. The rows are only marked Deleted inside the loop; the one SaveChangesAsync after it writes them together, and the framework wraps a single save in a transaction by default on a relational database. That is what makes it all or nothing.

Two inputs exist only for a set. Repeated ids are collapsed up front, so a request for 3, 4 and 3 on reservation 40 deletes two rows in one save and leaves host 5. An empty sequence returns before a context is even opened. Without that return it would pass the host and membership checks trivially, save nothing and still report a change. The price is that an empty set with an invalid reservation id is not refused, which I find acceptable because nothing was asked for.

Existing callers keep the signature and the Task return type. The method no longer needs to be async itself, because the operation it calls is, so failures still arrive through the returned task. The header comment speaks of one host and one link row, so it has to be reworded.

Tests should pin the refused mix first: removing 3 and 9 throws HostNotPresent and leaves 3, 4 and 5 linked. After that come the successful removal of two hosts with exactly one change report, the repeated id, the empty set with no report, a set on a reservation that is not active, and an unknown host taking precedence over an unknown reservation. The single-host cases should be run against the old method name to show that the delegation changes nothing for them.

@@ -1,10 +1,12 @@
 /*
- * Removes one host's link to a reservation after checking that the host and reservation exist,
- * that the reservation is active and that the host is linked to it. Each failed check throws its
- * own exception. Once the link row is deleted and saved, the reservation change is reported.
+ * Removes the links of one or more hosts to a reservation after checking that the hosts and the
+ * reservation exist, that the reservation is active and that every host is linked to it. Each
+ * failed check throws its own exception and leaves all links in place. Once the link rows are
+ * deleted in a single save, the reservation change is reported once.
  * Unexpected errors are traced before being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 
@@ -17,16 +19,37 @@
         /// </summary>
         /// <param name="hostId"></param>
         /// <param name="entityId"></param>
-        internal async System.Threading.Tasks.Task ReservationHostRemoveAsync(int hostId, int entityId)
+        internal System.Threading.Tasks.Task ReservationHostRemoveAsync(int hostId, int entityId)
+        {
+            return ReservationHostRemoveRangeAsync(new[] { hostId }, entityId);
+        }
+
+        /// <summary>
+        /// Removes several hosts from an active reservation, either all of them or none.
+        /// </summary>
+        /// <param name="hostIds">Ids of the hosts to remove. Repeated ids count once, an empty sequence changes nothing.</param>
+        /// <param name="entityId">Id of the reservation.</param>
+        internal async System.Threading.Tasks.Task ReservationHostRemoveRangeAsync(IEnumerable<int> hostIds, int entityId)
         {
             try
             {
+                var ids = hostIds.Distinct().ToList();
+
+                // Without hosts there is nothing to remove, so no change is reported either.
+                if (ids.Count == 0)
+                    return;
+
                 using (var db = GetDbNonProxyContext())
                 {
-                    // The host is checked first, so an unknown host is reported as not found even
+                    // The hosts are checked first, so an unknown host is reported as not found even
                     // when the reservation id is also invalid.
-                    if (!await db.Hosts.AnyAsync(h => h.Id == hostId))
-                        throw new Gizmo.DAL.EntityNotFoundException(hostId, typeof(Gizmo.DAL.Entities.Host));
+                    var knownHostIds = await db.Hosts.AsQueryable().Where(h => ids.Contains(h.Id)).Select(h => h.Id).ToListAsync();
+
+                    foreach (var hostId in ids)
+                    {
+                        if (!knownHostIds.Contains(hostId))
+                            throw new Gizmo.DAL.EntityNotFoundException(hostId, typeof(Gizmo.DAL.Entities.Host));
+                    }
 
                     var reservations = db.Set<Gizmo.DAL.Entities.Reservation>();
 
@@ -37,7 +60,7 @@
                         reservation.Id,
                         reservation.Status,
                         reservation.UserId,
-                        IsHostPresent = reservation.Hosts.Any(host => host.HostId == hostId)
+                        HostIds = reservation.Hosts.Select(host => host.HostId).ToList()
                     }).FirstOrDefaultAsync();
 
                     if (result == null)
@@ -49,17 +72,22 @@
                         throw new Gizmo.Server.Exceptions.HostReservationException(Gizmo.Server.Exceptions.ReservationExceptionErrorCode.ReservationStatusNotMatch);
                     }
 
-                    if (!result.IsHostPresent)
+                    // One host that is not linked refuses the whole request.
+                    if (!ids.All(id => result.HostIds.Contains(id)))
                     {
                         throw new Gizmo.Server.Exceptions.HostReservationException(Gizmo.Server.Exceptions.ReservationExceptionErrorCode.HostNotPresent);
                     }
 
-                    // The link row is keyed by its own Id, so it is found by host and reservation first;
-                    // the checks above guarantee that the row exists.
-                    var deletedReservation = await db.Set<Gizmo.DAL.Entities.ReservationHost>().FirstAsync(host => host.HostId == hostId && host.ReservationId == entityId);
+                    // Every link is marked before the single save below, so either all of them go or none.
+                    foreach (var hostId in ids)
+                    {
+                        // The link row is keyed by its own Id, so it is found by host and reservation first;
+                        // the checks above have already seen the row.
+                        var deletedReservation = await db.Set<Gizmo.DAL.Entities.ReservationHost>().FirstAsync(host => host.HostId == hostId && host.ReservationId == entityId);
 
-                    // Only the link row is deleted; the host and reservation rows stay.
-                    db.Entry(deletedReservation).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                        // Only the link row is deleted; the host and reservation rows stay.
+                        db.Entry(deletedReservation).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                    }
 
                     await db.SaveChangesAsync();
                 }
